Merging shared end-user settings into a session's ProdRegs leaves empty entries behind. When the settings map names a setting that the source side does not hold, the session still gains a ProdRegs value of that name with no content, and a missing general unit is added even if nothing goes into it. Such blanks look like real configuration. The merge should add a unit or value only once there is a setting value to put in it, also when reading that value fails. A setting that turns up in a later merge then counts as newly added, not as a reported change.

The merge treats "this entry is in the map" as if it meant "this setting has a value". For each mapped unit it looks up the general unit by name, and when there is none it makes a `ProdRegsUnit` and immediately assigns a longer `GeneralUnits` array to the session. For each property it then calls `GetOrCreateProdRegsValue`, which in the same way appends a named value to the unit's array straight away. Only after that does `AddOrUpdateProdRegsValue` ask the end-user settings whether they hold anything under that name.

When that lookup fails, the existing comment says the ProdRegs value is left as it is and false is returned. For a value that was already in the session this is right. For one created a moment earlier, "as it is" means a bare object with nothing but a name. The caller sees false, continues, and the blank stays in the session.

Take a session with two general units and a map unit called "Comfort" that is not among them, having one string property "Level" whose setting is absent. Under the present lines `GeneralUnits` goes from two to three, and the third unit has a `StringValue` array with one `StringProdRegs` named "Level" whose text was never set. Under the new lines the unit and the value are both made as loose objects, the lookup reports nothing found, neither is attached, and the session still has its two units.

If the setting does exist and holds the text "Low", both forms end in the same place: three units, with "Level" set to "Low" in the third. The order differs slightly, because the value is now filled in first, then put in the unit's array, and then the unit is put in the session. `isValueChanged` is true in both, so it still counts as an addition and nothing is yielded for it.

The blanks also affect later merges. If "Level" is left blank and the setting appears afterwards, the next merge finds both the unit and the value, so `isValueChanged` is false and the text is handled as an update of something that existed. The caller is then probably told of a change although the value was never really there. For vectors and matrices it may be worse, since a comparison against an array that was never set is likely to throw. With no blank left behind, the later merge creates the value and treats it as added, which is what it is.

The shortest remedy would be to look the setting up in the merge loop and skip the property before calling `GetOrCreateProdRegsValue`. I decide against it for two reasons. `GetOrCreateProdRegsValue` rejects a property type it does not support, and an early skip would hide such a faulty map entry whenever its setting happens to be absent. It would also still attach the value before the setting is unwrapped, so a setting of an unexpected shape that makes the unwrapping throw would leave the blank all the same.

Removing the blanks again after a failed lookup is the other possibility, but it means rebuilding arrays to undo work that need not have been done, and it does not help when an exception leaves the loop. Separating creation from attachment covers both cases: `GetOrCreateProdRegsValue` returns a new object without touching the unit, and a small `AttachProdRegsValue` puts it into the array that fits its type once it has been written.

For that the loop has to know whether a setting was found, and the boolean that `AddOrUpdateProdRegsValue` returns cannot say so. Its false covers an added value as well as a missing setting, as the comment on `isValueChanged` makes clear. I therefore give the method a second out parameter, `isSettingFound`, filled directly from the result of `TryGetGlobalPropertyValue`. The method is private, so no outside caller has to follow, and the meaning of its return value stays alone.

The unit needs its own flag. `isRecoveringProdRegsUnit` must remain true for every property of a recovered unit, because it feeds `isValueChanged`, so it cannot also record that the unit has been appended. `isUnitAttached` starts as its opposite and flips when the first value goes in, so a unit with three found settings is appended once and not three times. The first value found for a recovered unit is always a created one, because the unit starts empty, so the unit can be attached inside the same branch that attaches the value.

Attachment keeps the present treatment of arrays: a null array counts as empty, and the array is replaced by a longer one instead of being changed in place. `Enumerable.Empty` with `Append` and `ToArray` says that in one expression per type, without the conditional that each of the four cases carries today. I also rename `prodRegsExisted`, since it is true exactly when the value did not exist; now that a second decision hangs on it, the wrong name would invite a mistake. The summary of `GetOrCreateProdRegsValue` has to say that a created value is not yet in the unit.

Anything that relies on every mapped unit being present after a merge would notice the difference. I consider that unlikely to be wanted, as such a unit carries no information, but readers of `GeneralUnits` that fetch a mapped unit by name should still be checked for it.

A test should enumerate the result fully, because the merge is an iterator, and then look at the session. One case has a missing unit with no matching settings and expects `GeneralUnits` unchanged. One has a missing unit with one setting present and one absent and expects a single new unit with only the present value. One has an existing unit with a null array and an absent setting and expects the array to stay null, for each of the four value types. A last one merges twice, with the setting appearing in between, and expects the value to be written without a yielded item.

@@ -129,12 +129,12 @@
                 // SingleOrDefault throws if two general units share the name.
                 var sessionDataUnit = generalUnits.SingleOrDefault(generalUnit => generalUnit.Name == unitName);
                 var isRecoveringProdRegsUnit = sessionDataUnit == null;
-                // A unit missing from the session is recreated empty and appended as a new array;
-                // all its values then count as added.
+                var isUnitAttached = !isRecoveringProdRegsUnit;
+                // A unit missing from the session is recreated empty and joins the session only
+                // together with the first value written into it; all its values count as added.
                 if (isRecoveringProdRegsUnit)
                 {
                     sessionDataUnit = new ProdRegsUnit { Name = unitName };
-                    sessionData.HISystemConfiguration.HIProdRegs.Value(side).GeneralUnits = generalUnits.Append(sessionDataUnit).ToArray();
                 }
 
                 var properties = unit.Properties;
@@ -152,13 +152,26 @@
                     var endUserSettingName = seusProp.EndUserSettingName;
                     var endUserSettingType = seusProp.EndUserSettingType;
 
-                    // Returns true when the value had to be created, despite the variable name, so
-                    // a new value is treated as added just like one in a recovered unit.
-                    var prodRegsExisted = GetOrCreateProdRegsValue(sessionDataUnit, prodRegsType, prodRegsPropertyName, out var hiSystemProdRegsValue);
-                    var isValueChanged = isRecoveringProdRegsUnit || prodRegsExisted;
+                    // A created value is not part of the unit yet. It is treated as added just
+                    // like one in a recovered unit.
+                    var isValueCreated = GetOrCreateProdRegsValue(sessionDataUnit, prodRegsType, prodRegsPropertyName, out var hiSystemProdRegsValue);
+                    var isValueChanged = isRecoveringProdRegsUnit || isValueCreated;
                     // With isValueChanged true, the value is written unconditionally but reported
                     // as not changed, so nothing is yielded for it.
-                    var addOrUpdateProdRegsValue = AddOrUpdateProdRegsValue(hiSystemProdRegsValue, sharedEndUserSettings, endUserSettingName, endUserSettingType, isValueChanged, out string newValue);
+                    var addOrUpdateProdRegsValue = AddOrUpdateProdRegsValue(hiSystemProdRegsValue, sharedEndUserSettings, endUserSettingName, endUserSettingType, isValueChanged, out string newValue, out bool isSettingFound);
+
+                    // Without a setting there is nothing to store, so a created value is dropped
+                    // instead of leaving an empty entry in the session.
+                    if (isSettingFound && isValueCreated)
+                    {
+                        AttachProdRegsValue(sessionDataUnit, hiSystemProdRegsValue);
+                        if (!isUnitAttached)
+                        {
+                            sessionData.HISystemConfiguration.HIProdRegs.Value(side).GeneralUnits = generalUnits.Append(sessionDataUnit).ToArray();
+                            isUnitAttached = true;
+                        }
+                    }
+
                     if (!addOrUpdateProdRegsValue)
                     {
                         continue;
@@ -391,7 +404,8 @@
         }
 
         /// <summary>
-        /// Gets the prodRegs value from the ProdRegsUnit, or if it doesn't exist creates it.
+        /// Gets the prodRegs value from the ProdRegsUnit, or if it doesn't exist creates it. A created value is not
+        /// yet part of the unit; <see cref="AttachProdRegsValue"/> adds it.
         /// </summary>
         /// <param name="prodRegsUnit">The prod regs unit containing the value.</param>
         /// <param name="propertyType">The prop type</param>
@@ -414,12 +428,6 @@
                     if (stringSharedEndUserSettingValue == null)
                     {
                         stringSharedEndUserSettingValue = new StringProdRegs { Name = propertyName };
-                        // The array is replaced, not grown, so the new value is reachable only
-                        // through the unit's property; references to the old array keep the old
-                        // contents.
-                        prodRegsUnit.StringValue = prodRegsUnit.StringValue == null
-                                                       ? new[] { stringSharedEndUserSettingValue }
-                                                       : prodRegsUnit.StringValue.Append(stringSharedEndUserSettingValue).ToArray();
                         isValueCreated = true;
                     }
 
@@ -431,9 +439,6 @@
                     if (doubleSharedEndUserSettingValue == null)
                     {
                         doubleSharedEndUserSettingValue = new DoubleProdRegs { Name = propertyName };
-                        prodRegsUnit.DoubleValue = prodRegsUnit.DoubleValue == null
-                                                       ? new[] { doubleSharedEndUserSettingValue }
-                                                       : prodRegsUnit.DoubleValue.Append(doubleSharedEndUserSettingValue).ToArray();
                         isValueCreated = true;
                     }
 
@@ -446,10 +451,6 @@
                     if (vectorDoubleSharedEndUserSettingValue == null)
                     {
                         vectorDoubleSharedEndUserSettingValue = new VectorDoubleProdRegs { Name = propertyName };
-                        prodRegsUnit.VectorDouble = prodRegsUnit.VectorDouble == null
-                                                        ? new[] { vectorDoubleSharedEndUserSettingValue }
-                                                        : prodRegsUnit.VectorDouble.Append(vectorDoubleSharedEndUserSettingValue)
-                                                                      .ToArray();
                         isValueCreated = true;
                     }
 
@@ -462,9 +463,6 @@
                     if (matrixDoubleSharedEndUserSettingValue == null)
                     {
                         matrixDoubleSharedEndUserSettingValue = new MatrixDoubleProdRegs { Name = propertyName };
-                        prodRegsUnit.MatrixDouble = prodRegsUnit.MatrixDouble == null
-                                                        ? new[] { matrixDoubleSharedEndUserSettingValue }
-                                                        : prodRegsUnit.MatrixDouble.Append(matrixDoubleSharedEndUserSettingValue).ToArray();
                         isValueCreated = true;
                     }
 
@@ -475,6 +473,28 @@
             }
 
             return isValueCreated;
+        }
+
+        // Adds a created value to the array of its type in the unit. A null array is handled as
+        // empty. The array is replaced, not grown, so references to the old array keep the old
+        // contents.
+        private static void AttachProdRegsValue(ProdRegsUnit prodRegsUnit, ProdRegsValue prodRegsValue)
+        {
+            switch (prodRegsValue)
+            {
+                case StringProdRegs stringProdRegs:
+                    prodRegsUnit.StringValue = (prodRegsUnit.StringValue ?? Enumerable.Empty<StringProdRegs>()).Append(stringProdRegs).ToArray();
+                    break;
+                case DoubleProdRegs doubleProdRegs:
+                    prodRegsUnit.DoubleValue = (prodRegsUnit.DoubleValue ?? Enumerable.Empty<DoubleProdRegs>()).Append(doubleProdRegs).ToArray();
+                    break;
+                case VectorDoubleProdRegs vectorDoubleProdRegs:
+                    prodRegsUnit.VectorDouble = (prodRegsUnit.VectorDouble ?? Enumerable.Empty<VectorDoubleProdRegs>()).Append(vectorDoubleProdRegs).ToArray();
+                    break;
+                case MatrixDoubleProdRegs matrixDoubleProdRegs:
+                    prodRegsUnit.MatrixDouble = (prodRegsUnit.MatrixDouble ?? Enumerable.Empty<MatrixDoubleProdRegs>()).Append(matrixDoubleProdRegs).ToArray();
+                    break;
+            }
         }
 
         /// <summary>
@@ -487,14 +507,17 @@
             string sharedEndUserSettingName,
             string endUserSettingType,
             bool isAddingUnitOrProperty,
-            out string newValue)
+            out string newValue,
+            out bool isSettingFound)
         {
             // Stays null unless a string value is written, which is how the return value tells
             // string changes apart.
             newValue = null;
             // The setting name is a '/'-path into the dictionary; if no value is found, the
-            // ProdRegs value is left as it is and false is returned.
-            if (sharedEndUserSettings.TryGetGlobalPropertyValue(sharedEndUserSettingName.Split(PROPERTY_SPLIT_CHAR), out var eusValue))
+            // ProdRegs value is left as it is and false is returned. An added value returns false
+            // too, so isSettingFound tells the two apart.
+            isSettingFound = sharedEndUserSettings.TryGetGlobalPropertyValue(sharedEndUserSettingName.Split(PROPERTY_SPLIT_CHAR), out var eusValue);
+            if (isSettingFound)
             {
                 switch (prodRegsValue)
                 {
